Callers of the task service that hold several identifiers have to loop. Tasks for a metadata record, non-closed tasks for a metadata record and non-deleted tasks created by a user can each be asked for one identifier at a time only, and physical deletion by identifier takes a single id. Role lookups already accept a whole list, so the service is uneven and every caller writes its own loop and grouping.

Let these four operations take a list of identifiers too, with lookup results grouped by identifier. Existing members, and classes implementing the service, must keep working untouched.

The interface is uneven about how many identifiers a caller may hand over. `GetTasksForMetadataId`, `GetNonClosedTasksForMetadataId` and `GetNonDeletedTasksCreatedByUser` each take one `long` and return one list. Right beside the first of them sits a summary reading "Gets tasks for role ids", so the plural form is already an accepted idea for this service. On the deletion side, `DeletePhysical(long taskId)` handles one identifier, and the member after it deletes a list of tasks, which requires the entities to be loaded first.

The consequence falls on callers. Somebody with three metadata records writes a loop, calls the lookup three times, and builds the grouping by hand. If the incoming list contains a repeat, that loop either queries twice or fails when it adds the same key again. I know of one caller that picks the tasks to delete by filtering `GetAll()` against a list of ids, which is the sort of detour a missing operation by identifier list invites.

The result shape for the lookups follows from the precedent. `GetTasksForRoleIds` takes a `List<long>`, and I want the new lookups to do the same and return a `Dictionary<long, List<Entities.Tasks.Task>>`. A flat list would lose which identifier brought in which task, and the caller would have to recover that from the entity. With a dictionary, a page showing several records can go straight from each record to its tasks.

The main design question is how to add members without breaking the class that implements `ITaskService`. A plain abstract member would stop `TaskService` from compiling until it gained a body, and the same would hold for any hand-written test double. So I give each new member a default body expressed through members the interface already has. This needs C# 8 and a runtime that supports default interface members. The null-forgiving operator is already in use elsewhere in the solution, so the language version is probably fine, but the target framework of this project still has to be checked.

Extension methods would also leave implementers alone, and I considered them. Their drawback is that they are bound statically: `TaskService` could never substitute a single set-based query for the loop. With a default interface member, the class only has to declare a public method of the same signature and callers going through the interface pick it up. That matters because the default lookup bodies still make one call per distinct identifier, so they improve the contract first and not the number of queries. I say so in the remarks on the interface, so nobody mistakes the plural form for a bulk query.

For the lookups, the body is `Distinct()` followed by `ToDictionary`, with the identifier as key and the existing single lookup as value. `Distinct()` is necessary, because `ToDictionary` throws an `ArgumentException` on a repeated key. Take metadata ids 5, 9 and 5. Today a caller makes three separate calls to `GetTasksForMetadataId` and merges the results. With the new member it makes one call and gets a dictionary with two keys, 5 and 9, each lookup having run once.

An identifier with no matching tasks keeps its entry, whose value is whatever the single lookup returns for it, presumably an empty list. I prefer that to dropping the key, since the caller can index by any id it passed in without testing for presence first. An empty input list gives an empty dictionary and triggers no lookup. I document the entry rule on each of the three lookups because it is the part a caller would otherwise have to guess.

Deletion needs more care than the lookups. `GetByIds` leaves out tasks marked as deleted unless it is told otherwise, and a physical delete is exactly the operation that should reach those rows. So I pass `excludeDeleted: false` explicitly. Leaving the default in place would let the call succeed while quietly skipping them, and the mistake would be hard to notice.

I also have to settle what happens when nothing is found. Given ids 7 and 8 where only 7 exists, the loaded list should hold one task, and that one goes to `DeleteListPhysical`. If neither exists, the list is empty and the count check means `DeleteListPhysical` is not called at all. Unknown identifiers are therefore skipped silently, which suits a list operation, and the remarks state it. I do not claim that `DeletePhysical(long taskId)` treats an unknown id the same way.

For naming, I avoid overloading `DeleteListPhysical` with a list of numbers. An overload would make a literal `null` argument ambiguous between the two and blur which form takes entities. `DeletePhysicalByIds` sits next to the single-id version and reads clearly at the call site. The lookups simply take the plural of their existing names. The only other requirement is the `System.Linq` import for `Distinct`, `ToDictionary` and `ToList`.

Tests should use a small hand-written implementation of the interface, since a mocking framework may intercept default members and never run their bodies. They should pin that ids 5, 9 and 5 give two keys and two underlying lookups, that an id without tasks is still present as a key, and that an empty list gives an empty dictionary. For deletion they should pin that `GetByIds` receives `false` for `excludeDeleted`, and that `DeleteListPhysical` is not reached when no task matches.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Core.Services.Abstractions.Task
 {
     /// <summary>
     /// Task service.
     /// </summary>
+    /// <remarks>
+    /// Members with a default body are built on the other members and make one lookup per identifier
+    /// where only a single-identifier lookup exists. An implementation can replace them with one query.
+    /// </remarks>
     public interface ITaskService
     {
         /// <summary>
@@ -54,6 +59,23 @@
         void DeletePhysical(long taskId);
 
         /// <summary>
+        /// Deletes the tasks matching the specified identifiers.
+        /// </summary>
+        /// <remarks>
+        /// Tasks marked as deleted are included. Identifiers without a task are skipped.
+        /// </remarks>
+        /// <param name="taskIds">The identifiers of the tasks to delete.</param>
+        void DeletePhysicalByIds(List<long> taskIds)
+        {
+            var tasks = GetByIds(taskIds.Distinct().ToList(), excludeDeleted: false);
+
+            if (tasks.Count > 0)
+            {
+                DeleteListPhysical(tasks);
+            }
+        }
+
+        /// <summary>
         /// Deletes a list of tasks.
         /// </summary>
         /// <param name="tasks">The list of tasks to be deleted.</param>
@@ -65,6 +87,21 @@
         /// <param name="metadataId">The metadata id.</param>
         /// <returns>A list of tasks for a given metadata id.</returns>
         List<Entities.Tasks.Task> GetTasksForMetadataId(long metadataId);
+
+        /// <summary>
+        /// Gets tasks for metadata ids.
+        /// </summary>
+        /// <remarks>
+        /// A metadata id without matching tasks still has an entry.
+        /// </remarks>
+        /// <param name="metadataIds">The metadata ids.</param>
+        /// <returns>The tasks grouped by metadata id.</returns>
+        Dictionary<long, List<Entities.Tasks.Task>> GetTasksForMetadataIds(List<long> metadataIds)
+        {
+            return metadataIds
+                .Distinct()
+                .ToDictionary(id => id, id => GetTasksForMetadataId(id));
+        }
 
         /// <summary>
         /// Gets tasks for role ids.
@@ -81,6 +118,21 @@
         List<Entities.Tasks.Task> GetNonDeletedTasksCreatedByUser(long userId);
 
         /// <summary>
+        /// Gets non deleted tasks created by users.
+        /// </summary>
+        /// <remarks>
+        /// A user id without matching tasks still has an entry.
+        /// </remarks>
+        /// <param name="userIds">The user ids.</param>
+        /// <returns>The non deleted tasks grouped by the id of the user who created them.</returns>
+        Dictionary<long, List<Entities.Tasks.Task>> GetNonDeletedTasksCreatedByUsers(List<long> userIds)
+        {
+            return userIds
+                .Distinct()
+                .ToDictionary(id => id, id => GetNonDeletedTasksCreatedByUser(id));
+        }
+
+        /// <summary>
         /// Gets all non-deleted tasks.
         /// </summary>
         /// <returns>List of tasks.</returns>
@@ -94,6 +146,21 @@
         List<Entities.Tasks.Task> GetNonClosedTasksForMetadataId(long metadataId);
 
         /// <summary>
+        /// Gets all non-closed tasks for metadata ids.
+        /// </summary>
+        /// <remarks>
+        /// A metadata id without matching tasks still has an entry.
+        /// </remarks>
+        /// <param name="metadataIds">The metadata ids.</param>
+        /// <returns>The non-closed tasks grouped by metadata id.</returns>
+        Dictionary<long, List<Entities.Tasks.Task>> GetNonClosedTasksForMetadataIds(List<long> metadataIds)
+        {
+            return metadataIds
+                .Distinct()
+                .ToDictionary(id => id, id => GetNonClosedTasksForMetadataId(id));
+        }
+
+        /// <summary>
         /// Gets all non-closed tasks.
         /// </summary>
         /// <returns>List of tasks.</returns>
